In the column panel, a change to the description or the data type goes into the column as soon as it is made, and there is no quick way to take it back. A stray key press in the data type list changes the column, and the user has to remember what was there before. Pressing Escape in either field should put back the value the field had when the user entered it. If the value was changed from elsewhere meanwhile, Escape should return to that newer value. With nothing to take back, or with the list open, Escape should behave as it does now.

The panel has no notion of an edit in progress. The header comment says that edits flow from the controls into the node, and the comment in Column_DescriptionChanged says that typing sets Node.Description and the node raises its event in reply. By the time the user sees a mistake in the box, the column already holds it, and nothing in the panel keeps the value it replaced.

For the description this is an annoyance, since the user probably remembers roughly what the text said. For the data type it is worse. A drop-down list with the focus reacts to arrow keys, letter keys and the mouse wheel, so a user can move it without meaning to. The list then shows a perfectly valid type, and nothing tells the user which one was there a moment ago.

Escape is the key people try in this situation, and it fits the scope I want: one field, one visit. So the panel has to keep, for each of the two fields, the value it had when the focus arrived, and put that value back on Escape. I take the value on the Enter event, because that is when the user's visit to the field starts. Leaving and coming back starts a new visit with a new value to return to.

I considered holding the edits back instead, writing to the node only when the focus leaves. That would make cancelling trivial, but it would change when the node learns of a change, and the panel's immediate flow is described in its own comments. Anything that listens to the node while the user types would go quiet. Keeping the immediate writes and undoing them with one more write through the same path is the smaller change in behaviour.

The undo goes through the controls and not straight to the node. Setting descriptionTextBox.Text or dataTypeCombo.SelectedItem is what a user edit amounts to, so the existing handlers carry the old value into the column. The node's event then finds the control already equal and does nothing. I need no second route into the model and no flag to suppress echoes.

Take a column whose description is "Net sales". The user clicks in the box, types until it reads "Net sales 2", and presses Escape. At present the panel does nothing with the key, so the box and the column both stay at "Net sales 2". With the new lines, enteredDescription is "Net sales" from the Enter event, the text differs from it, the box goes back to "Net sales", and the column follows. A second Escape finds the two equal and goes to the base class.

That last step matters because Escape may already mean something to the window around the panel, probably closing or cancelling it. ProcessCmdKey sees the key before ordinary dialog handling does, so I claim it only when a value is really put back. In every other case the override returns what base.ProcessCmdKey returns. The one difference a user of the dialog can notice is that Escape with a pending change in one of these fields is now used up by the field. The comparison is with Keys.Escape exactly, so combinations with Shift or Control are not caught.

The open list needs its own rule. While dataTypeCombo is dropped down, Escape belongs to the list and closes it. If I took the key at that point, the list would stay open with its selection jumping underneath. So revertDataType declines when DroppedDown is true. Once the list is closed, the next Escape restores the type if it still differs from the one found on entry.

The value can also change while the user is in the field, from some other part of the designer. Both event handlers already separate that case: their conditions hold only when the control and the node disagree, which is not so after an ordinary edit in the control itself. Inside those branches I take the mirrored value as the new one to return to. If the box was entered with "Net sales" and the column is set to "Gross sales" from elsewhere, a later Escape returns to "Gross sales" and does not silently overwrite the other change.

There is a trap in that branch for the description. A text box never reports null, while a node's description may be null. If the node turns an emptied text into null, the present condition compares "" with null, finds them different, and enters the branch although the user made the change. Today that is harmless, because assigning null to an empty box changes nothing. With the new call it would make "" the value to return to, and Escape would no longer recover the cleared text. Reading the description as Node.Description ?? string.Empty closes that gap and shows the same text as before.

Binding needs the same care. If the panel is given another column while one of these fields has the focus, no new Enter event follows, and the remembered values would still belong to the previous column. Escape would then write one column's description into another. So InitializeFromNodeCore remembers both values once the controls are filled, before expandExpanders, which keeps its place as the last step.

A few consequences I accept. A column whose description was null gets an empty string back after an undo, because the value passes through the box; the panel shows both the same way. The caret probably lands at the start of the restored text. Whether the node still counts as dirty after an undo depends on how it tracks changes, which still has to be checked; I would not try to clear that state from here, since other parts of the column may have been edited too.

Nothing changes for the code that creates the panel. DesignerForm constructs it with itself and a CachedColumnElement and compares a panel type with typeof(ColumnPanelControl), and both keep working, since everything I add is private apart from an override of an inherited protected method. The two Enter handlers are attached in InitializeControlCore, next to the existing SelectedIndexChanged one, because the controls have been created by then. They belong to the panel's own controls, so they need no counterpart when the node's handlers are removed.

A test should enter the description box, change the text, send Escape, and check both the box and the column, then send Escape again and check that it reaches the form. The same pair is worth having for the data type, with a third case where the list is open. Beyond that I would pin down three things: a change made on the column while the field has the focus becomes the value to return to, clearing the box can be undone, and binding a second column never lets the first one's values through.

@@ -5,7 +5,8 @@
  * them to the column. Edits flow from controls into the node, and the node's DescriptionChanged
  * and DataTypeChanged events flow back; each direction compares values first so an update does not
  * bounce back and forth. DeregisterNodeEventHandlersCore removes the two handlers added on
- * binding.
+ * binding. Escape in the description box or the data type list puts back the value the field had
+ * when it got the focus, or the latest value that reached it from the node since then.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     [DoNotUseOutsideAssembly]
     internal partial class ColumnPanelControl : NodeDesignerPanelControlBase
     {
+        /// <summary>
+        /// The text that Escape puts back in the description box.
+        /// </summary>
+        private string enteredDescription;
+
+        /// <summary>
+        /// The item that Escape selects again in the data type list.
+        /// </summary>
+        private object enteredDataType;
+
         /// <summary>
         /// Constructs a ColumnPanelControl
         /// </summary>
@@ -52,6 +63,10 @@
             Column.DataTypeChanged += Column_DataTypeChanged;
             columnAggregationControl1.Initiate(this, Column);
             dataPropertiesControl.Element = Column;
+            // A field that already has the focus gets no Enter event on binding, so the values of
+            // a previously bound column are replaced here.
+            rememberDescription();
+            rememberDataType();
             // Runs last so it reads the column after every control has been bound.
             expandExpanders();
         }
@@ -60,9 +75,13 @@
         {
             // Typing sets Node.Description, the node raises this event, and the text is already
             // equal, so it is not reassigned.
-            if(descriptionTextBox.Text != Node.Description)
-            {
-                descriptionTextBox.Text = Node.Description;
+            // The text box never holds null, so a missing description counts as an empty one.
+            string description = Node.Description ?? string.Empty;
+            if(descriptionTextBox.Text != description)
+            {
+                descriptionTextBox.Text = description;
+                // The change came from outside the text box; Escape must not undo it.
+                rememberDescription();
             }
         }
 
@@ -99,6 +118,9 @@
                 dataTypeCombo.Items.Add(type);
             }
             dataTypeCombo.SelectedIndexChanged += dataTypeCombo_SelectedIndexChanged;
+            // Entering a field fixes the value that Escape returns to.
+            descriptionTextBox.Enter += descriptionTextBox_Enter;
+            dataTypeCombo.Enter += dataTypeCombo_Enter;
             // Sizes the table to its content; expandPanel_Layout repeats this when a child's
             // visibility changes.
             expandPanel.Height = expandPanel.PreferredSize.Height;
@@ -158,7 +180,76 @@
             if((ColumnElementDataType)dataTypeCombo.SelectedItem != Column.DataType)
             {
                 dataTypeCombo.SelectedItem = Column.DataType;
-            }
+                // The change came from outside the combo; Escape must not undo it.
+                rememberDataType();
+            }
+        }
+
+        private void descriptionTextBox_Enter(object sender, EventArgs e)
+        {
+            rememberDescription();
+        }
+
+        private void dataTypeCombo_Enter(object sender, EventArgs e)
+        {
+            rememberDataType();
+        }
+
+        private void rememberDescription()
+        {
+            enteredDescription = descriptionTextBox.Text;
+        }
+
+        private void rememberDataType()
+        {
+            enteredDataType = dataTypeCombo.SelectedItem;
+        }
+
+        /// <summary>
+        /// Lets Escape take back the change made in the focused field.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The key is used up only when a value was put back; otherwise it keeps its usual
+            // meaning for the surrounding form.
+            if(keyData == Keys.Escape && (revertDescription() || revertDataType()))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts back the remembered description. Returns false if there was nothing to do.
+        /// </summary>
+        private bool revertDescription()
+        {
+            if(!descriptionTextBox.ContainsFocus || descriptionTextBox.Text == enteredDescription)
+            {
+                return false;
+            }
+            // Handled like typing, so the node gets the old text as well.
+            descriptionTextBox.Text = enteredDescription;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the remembered data type. Returns false if there was nothing to do.
+        /// </summary>
+        private bool revertDataType()
+        {
+            // While the list is open, Escape belongs to the combo and closes it.
+            if(!dataTypeCombo.ContainsFocus || dataTypeCombo.DroppedDown)
+            {
+                return false;
+            }
+            if(object.Equals(dataTypeCombo.SelectedItem, enteredDataType))
+            {
+                return false;
+            }
+            // Handled like a selection by the user, so the column gets the old type as well.
+            dataTypeCombo.SelectedItem = enteredDataType;
+            return true;
         }
 
         /// <summary>
